GetTagAndCommentSize is meant to return the length of the block that GetBinaryDataForTagAndComment writes, but the two judge entries by separate rules. Timers and counters are split by subtype only when written, so the size can miss whole type groups. A data register bit address is recognised through the symbol name when sizing and through the address itself when writing, so sizing can even fail on an entry that writes fine. Both should follow one set of rules. The written bytes must not change; the returned size may change where the two disagree today.

The size routine and the writer each make two decisions about an entry: whether its address lies in the SDR or SIR limits, and which type group it belongs to. The size is only useful if both decisions come out the same way in both places. At present each routine has its own code for them, and the two copies have drifted apart.

The clearest gap is grouping. The size routine cuts off a bit number if there is a dot, then compares GlobalFunctions.GetOperandType(allocNo) with opeType and increments nOpeTypes when they differ. The writer starts from a MonitorOperand, and for TIMER_INPUT_OPERAND and COUNTER_INPUT_OPERAND it takes GlobalFunctions.GetTimerCounterType(operand.OperandString) instead. That subtype never enters the size calculation.

Take two neighbouring timer entries, where GetTimerCounterType gives TIMER_CONTACT for the first and HIGH_SPEED_TIMER_INPUT_OPERAND_0 for the second. The writer sees a type change and opens two groups. GetOperandType probably returns one general timer type for both addresses, since otherwise the writer would not need its second call. In that case the size routine counts one group. The comment there says each group is charged five bytes, so the size comes out five bytes short. Once both use the same grouping rule, the count is two groups and the charge is ten bytes.

The second gap is the range check for D addresses. The size routine decides whether to drop the last three characters by passing item.SymbolName to GetOperandTypeFromAllocationNumber. The number it then parses comes from allocNo, though. The writer looks at operand.OperandType, which is built from allocNo, so the decision and the text it applies to belong together.

Consider allocNo "D0010.05" with a SymbolName that is not itself a bit address, for instance a plain tag name. The size routine then most likely takes the else branch, extracts "0010.05" and passes it to Int32.Parse, which throws a FormatException. The writer recognises DATA_REGISTER_BIT_ADDRESS, extracts "0010" and gets 10. With the type taken from the address in both routines, sizing also gets 10 and compares it with minforSDR and maxforSDR. I still have to check how often SymbolName carries a tag name rather than an address, but the size routine should not depend on that.

I therefore want each decision to exist once, as a private method on the class, with both routines calling it. One method answers whether an address is inside the system limits, and the other returns the type used for grouping. Both take the MonitorOperand and the allocation number, because the existing writer logic needs both. The limits stay in the instance fields, so the range method has to be an instance method.

Where the two copies disagree, the writer's version is the one to keep. It determines the bytes that a receiver has to read, and changing it would move entries into other groups. The size is only a prediction of those bytes, so it is the side that should give way. For the writer this is a pure move: the same conditions in the same order, with the same results.

A smaller alternative would be to call GetTimerCounterType in the size routine and swap the SymbolName test there. That would correct today's differences but leave two copies that can drift again, which is how the mismatch arises in the first place. The opposite alternative is to have sizing run the writer into throwaway buffers and take their length. That gives the strongest agreement, but it fills buffers only to count them and ties sizing to the writer's group flushing. Sharing just the decisions is enough and leaves the length counting for tags and comments as it is.

One detail in the writer needs care. The condition has to evaluate the range check first and isExcludeSIRDIR second. Today int.Parse runs for every D and M address that reaches that point, whatever the flag says. Putting the flag first would skip the parse when it is false, and a malformed address would then pass silently instead of throwing.

The dot handling looks slightly different in the two routines: sizing tests IndexOf(".") >= 0, and the writer tests > 0. The only case between them is a dot at position 0, where the sizing code would ask Substring for a length of -1 and throw. Valid addresses start with a letter, so using > 0 for both loses nothing. The expression also takes one character less than the part before the dot, so "D0010.05" is looked up as "D001". That is odd, but the leading letter probably decides the type, and I keep it because both routines already do it.

The size routine now builds a MonitorOperand right after the check that rejects invalid allocation numbers. The writer constructs one from the same string, so I do not expect new failures from that. The local string named operand disappears from the size routine, which frees the name for the MonitorOperand and makes the two routines read alike. In the writer, the string offset has no remaining purpose once the range check moves out.

The opeType field changes meaning a little. During sizing it used to hold the plain operand type, and now it holds the grouping type in both routines, including timer and counter subtypes. Its comment should say so, and the overview at the top should state that the two routines share these rules, so that a later change to one of them goes into the shared method.

Callers will notice only the size. GetTagAndCommentSize can return a different number where the old grouping disagreed with the writer, and the group count that ProcessAllCircuitsFromFBD passes back by reference changes in the same cases. Where the two already agreed, the number stays the same. No public signature changes.

A test should compare GetTagAndCommentSize with the number of elements GetBinaryDataForTagAndComment adds to an empty ArrayList, for the same program and exclusion flag. The useful inputs are adjacent timers of different subtypes, a counter beside a timer, and a tagged register bit such as "D0010.05" used under its tag name. D and M addresses on both ends of the limits belong there too, with exclusion on and off. A second test should pin the written bytes for a mixed program, so that moving the writer's rules is shown to leave its output alone.

@@ -8,7 +8,9 @@
  * the entries while the opeType field holds the previous entry's operand type, opening a new type
  * group whenever it changes. GetTagAndCommentSize counts the layout that
  * GetBinaryDataForTagAndComment writes: three bytes per entry plus a length byte and capped UTF-8
- * text for each tag and comment, five bytes per type group and a two-byte header.
+ * text for each tag and comment, five bytes per type group and a two-byte header. Both take the
+ * system area check from IsInSystemArea and the grouping from GetGroupOperandType, so a change to
+ * either rule reaches the size and the bytes together.
  */
 #region USING_DIRECTIVES
 
@@ -88,7 +90,8 @@
         /// </summary>
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
         /// <summary>
-        /// Operand type of the last entry counted or written; it is compared with each entry to
+        /// Grouping type, as returned by GetGroupOperandType, of the last entry counted or
+        /// written; it is compared with each entry to
         /// open type groups, and it is reset to Undefined at the start of each run and of each
         /// ladder program.
         /// </summary>
@@ -377,6 +380,55 @@
                     maxforSDR = (int)tagList[i].EndRange;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a D or M address lies inside the inclusive SDR or SIR limits; an address
+        /// with any other leading letter is never inside them.
+        /// </summary>
+        private bool IsInSystemArea(MonitorOperand operand, string allocNo)
+        {
+            string offset = allocNo.Substring(0, 1);
+            if (offset.Equals("D"))
+            {
+                // A data register bit address loses its last three characters as well as the
+                // leading letter, which leaves the register number.
+                int length = allocNo.Length - 1;
+                if (operand.OperandType == EnumOperandTypes.DATA_REGISTER_BIT_ADDRESS)
+                {
+                    length = allocNo.Length - 4;
+                }
+                // int.Parse throws if the remaining text is not a plain number.
+                int tagNumber = int.Parse(allocNo.Substring(1, length));
+                return tagNumber >= minforSDR && tagNumber <= maxforSDR;
+            }
+            if (offset.Equals("M"))
+            {
+                int tagNumber = int.Parse(allocNo.Substring(1, allocNo.Length - 1));
+                return tagNumber >= minforSIR && tagNumber <= maxforSIR;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the type that decides which type group an entry belongs to: timers and counters
+        /// are split by their subtype, and an address containing a dot is grouped by its leading
+        /// part.
+        /// </summary>
+        private EnumOperandTypes GetGroupOperandType(MonitorOperand operand, string allocNo)
+        {
+            //use the actual operand type for timers and counters.
+            if (operand.OperandType == EnumOperandTypes.TIMER_INPUT_OPERAND ||
+                operand.OperandType == EnumOperandTypes.COUNTER_INPUT_OPERAND)
+            {
+                return GlobalFunctions.GetTimerCounterType(operand.OperandString);
+            }
+            //Bitnumber of word operand should be erased.
+            if (allocNo.IndexOf(".") > 0)
+            {
+                return GlobalFunctions.GetOperandType(allocNo.Substring(0, allocNo.IndexOf(".") - 1));
+            }
+            return operand.OperandType;
         }
 
         /// <summary>
@@ -409,47 +461,10 @@
                 return false;
             }
 
-            // Only D and M addresses are checked against the limits; for any other leading letter
-            // isInRange stays false, so its tag and comment are always counted.
-            string operand = allocNo.Substring(0, 1);
-            if (operand.Equals("D"))
-            {
-                // For a data register bit address the leading letter and the last three characters
-                // are dropped to leave the register number; otherwise only the letter is dropped.
-                if (GlobalFunctions.GetOperandTypeFromAllocationNumber(item.SymbolName) == EnumOperandTypes.DATA_REGISTER_BIT_ADDRESS)
-                {
-                    operand = allocNo.Substring(1, allocNo.Length - 4);
-                }
-                else
-                {
-                    operand = allocNo.Substring(1, allocNo.Length - 1);
-                }
-                // Int32.Parse throws if the remaining text is not a plain number.
-                int tagNumber = (int)Int32.Parse(operand); ;
-                // The limits are inclusive; if both are still zero, only number 0 counts as in
-                // range.
-                if (tagNumber >= minforSDR && tagNumber <= maxforSDR)
-                {
-                    isInRange = true;
-                }
-                else
-                {
-                    isInRange = false;
-                }
-            }
-            else if (operand.Equals("M"))
-            {
-                operand = allocNo.Substring(1, allocNo.Length - 1);
-                int tagNumber = (int)Int32.Parse(operand);
-                if (tagNumber >= minforSIR && tagNumber <= maxforSIR)
-                {
-                    isInRange = true;
-                }
-                else
-                {
-                    isInRange = false;
-                }
-            }
+            // The entry is judged by its address, as in GetBinaryDataFromSelectedCRWData, and not
+            // by the symbol name it is used under.
+            MonitorOperand operand = new MonitorOperand(allocNo);
+            isInRange = IsInSystemArea(operand, allocNo);
 
             //System Tag output Definition (1 byte at least)
             if (tagName != string.Empty && tagName != allocNo)
@@ -525,18 +540,15 @@
 
             //Indentify operand type for getting nOpeTypes
             //Bitnumber of word operand should be erased.
-            if (allocNo.IndexOf(".") >= 0)
-            {
-                allocNo = allocNo.Substring(0, allocNo.IndexOf(".") - 1);
-            }
+            EnumOperandTypes typeOfOperand = GetGroupOperandType(operand, allocNo);
 
             // A type that differs from the previous entry's opens a new group, which
             // GetTagAndCommentSize charges five bytes, so entries arriving sorted keep each type's
             // run together.
-            if (GlobalFunctions.GetOperandType(allocNo) != opeType)
+            if (typeOfOperand != opeType)
             {
                 nOpeTypes++;
-                opeType = GlobalFunctions.GetOperandType(allocNo);
+                opeType = typeOfOperand;
             }
 
             return true;
@@ -835,58 +847,19 @@
             {
                 return false;
             }
-            string offset = allocNo.Substring(0, 1);
             #endregion
 
             MonitorOperand operand = new MonitorOperand(allocNo);
 
-            // D and M numbers are parsed the same way as in the size routine; entries inside the
-            // limits are skipped whole when isExcludeSIRDIR is set, before any group is opened.
-            if (offset.Equals("D"))
-            {
-                if (operand.OperandType == EnumOperandTypes.DATA_REGISTER_BIT_ADDRESS)
-                {
-                    offset = allocNo.Substring(1, allocNo.Length - 4);
-                }
-                else
-                {
-                    offset = allocNo.Substring(1, allocNo.Length - 1);
-                }
-                int tagNumber = int.Parse(offset);
-                if ((tagNumber >= minforSDR && tagNumber <= maxforSDR) && isExcludeSIRDIR)
-                {
-                    return false;
-                }
-            }
-            else if (offset.Equals("M"))
-            {
-                offset = allocNo.Substring(1, allocNo.Length - 1);
-                int tagNumber = int.Parse(offset);
-                if ((tagNumber >= minforSIR && tagNumber <= maxforSIR) && isExcludeSIRDIR)
-                {
-                    return false;
-                }
-            }
-
-            // typeOfOperand decides the grouping: timers and counters are split by their subtype,
-            // and an address containing a dot is grouped by GetOperandType of its leading part.
-            typeOfOperand = operand.OperandType;
-            //use the the actul operand type for timers and counters.
-            if (operand.OperandType == EnumOperandTypes.TIMER_INPUT_OPERAND ||
-                operand.OperandType == EnumOperandTypes.COUNTER_INPUT_OPERAND)
-            {
-                typeOfOperand = GlobalFunctions.GetTimerCounterType(operand.OperandString);
-            }
-            //Indentify operand type for getting nOpeTypes
-            //Bitnumber of word operand should be erased.
-            else if (allocNo.IndexOf(".") > 0)
-            {
-                typeOfOperand = GlobalFunctions.GetOperandType(allocNo.Substring(0, allocNo.IndexOf(".") - 1));
-            }
-            else
-            {
-                typeOfOperand = operand.OperandType;
-            }
+            // Entries inside the limits are skipped whole when isExcludeSIRDIR is set, before any
+            // group is opened.
+            if (IsInSystemArea(operand, allocNo) && isExcludeSIRDIR)
+            {
+                return false;
+            }
+
+            // typeOfOperand decides the grouping, by the same rule the size routine counts with.
+            typeOfOperand = GetGroupOperandType(operand, allocNo);
 
             // A type change closes the open group: its four-byte count and buffered entries go to
             // binaryData before the new code byte, so each count sits in front of its own entries.
